The flags enums give callers no names for the combinations they most often need. To strip active content from HTML, a caller has to OR together Scripts, AppletTag, ParamTag, EmbedTag, ObjectTag and NoScriptTag by hand. Frames, postback fields and form controls are the same. HtmlFormOptions.All always brings in the underscore-replacement and HTML-encoding options, even when the caller only wants every data source. Delivery notifications have no name for "failures and delays only". Please add named combinations for these groups. Existing member values must stay unchanged, and the enum comments should describe the new groups.

The file only declares enums, and three of them carry [Flags()]: HtmlFormOptions, HtmlRemovalOptions and DeliveryNotificationCondition. Each has single-bit members and exactly one catch-all. The catch-alls are blunt. HtmlFormOptions.All is 0xFF, and the summary says it includes ReplaceUnderscore and HtmlEncode. HtmlRemovalOptions.All is 0x17FFF, covering None through InputTag. DeliveryNotificationCondition.All is Success | Failure | Delay. A caller who wants a sensible subset has to spell out every bit and has to know which bits belong together.

HtmlRemovalOptions has the longest list and shows the gap most clearly. Its members fall into clear groups. Scripts, AppletTag, ParamTag, EmbedTag, ObjectTag and NoScriptTag are all active content. IFrame, FrameSet, FrameTag and NoFramesTag are the frame family. ViewState, EventTarget and EventArgument are the postback hidden fields. FormTag, InputHiddenTag, InputTag and InputSubmitTag are form controls. The remaining members, ReplaceWithEmptyString, the anchor options and the two Replace… options, change how removal happens rather than what is removed. I will add ActiveContent, Frames, PostBackFields and FormControls as ORs of the existing members and leave the modifiers out of every group. FormControls includes InputSubmitTag (0x200000), which is outside All. The summary has to say so, or a reader would assume every group is a subset of All.

For HtmlFormOptions, the missing selection is "every source, no formatting". Form, QueryString, Cookies, ServerVariables, Referrer and RequestDetails add up to 0xAF. That value leaves out ReplaceUnderscore (0x10) and HtmlEncode (0x40), as well as the two marking options above 0xFF. I will call it AllSources. FormToDataTable(Control, HtmlFormOptions) takes these options. It probably tests bits one at a time, so a composite made of existing bits reaches it as nothing new.

For DeliveryNotificationCondition, the common request is to be told only when something goes wrong. FailureOrDelay = Failure | Delay, which is 0x0C. I use "Or" rather than "And" because each bit is a separate condition that triggers a notice, and the name should not suggest that both must happen together. The code that turns these bits into the NOTIFY parameter is elsewhere. It most likely checks each bit with a mask, and that should be confirmed. If it does, 0x0C produces the same parameter as Failure | Delay written out, because it is the same number.

Another option would be static helper fields or a helper class holding preset values. That spreads the vocabulary across two places, and the values cannot be used where a constant is needed, such as attribute arguments or switch labels. Enum members defined as ORs of other members are the idiom this file already uses, since DeliveryNotificationCondition.All is written that way. Every new member is written as an OR of names, not a hex literal, so the groups cannot drift from the bits they name. Each also gets a short doc comment that gives the resulting value.

There is one observable difference. With [Flags], Enum.ToString formats a value by consuming the largest defined members first, so composites show up in string output. Today, HtmlRemovalOptions with value 0x81F prints as "Scripts, AppletTag, ParamTag, EmbedTag, ObjectTag, NoScriptTag". Afterwards it prints "ActiveContent". HtmlFormOptions with value 0xEF prints today as its six sources plus HtmlEncode. Afterwards it prints "HtmlEncode, AllSources". Numeric values do not change. Enum.Parse still accepts both the old and the new spellings. Values that are exactly All still print as "All": 0x17FFF does not contain FormControls because bit 0x200000 is missing, and 0xFF is matched by All before AllSources is reached. Enum.GetValues and GetNames will now also return the composites. If some code iterates over the members to handle each bit, it would meet these multi-bit entries, which still needs to be checked. It is probably not the case, because the existing All members already pose the same issue.

No current use is affected. The existing calls pass HtmlFormOptions values to FormToDataTable, pass ServerErrorSection.All in an array, and pass SmtpState to ValidateServerReply. None of those enums lose or renumber a member. ServerErrorSection and SmtpState are sequential or single-bit types that do not need composites, and I leave them alone. I also leave CssOption, EmbedImageOption and SmtpAuthentication as they are. They are not marked Flags, and adding combination members to them would quietly change their meaning.

The three summaries need updating so they stay accurate. The HtmlFormOptions summary should mention AllSources and its value. The HtmlRemovalOptions summary should list the groups, say that modifiers are excluded, and point out that FormControls reaches beyond All. The DeliveryNotificationCondition summary should mention FailureOrDelay next to All.

A test should assert the numeric values: ActiveContent == 0x81F, Frames == 0x20E0, PostBackFields == 0x700, FormControls == 0x219000, AllSources == 0xAF and FailureOrDelay == 0x0C. It should also check that the groups in HtmlRemovalOptions do not overlap, which means the pairwise AND of any two groups is zero. It should pin the existing catch-alls to their old values: HtmlFormOptions.All == 0xFF, HtmlRemovalOptions.All == 0x17FFF and DeliveryNotificationCondition.All == 0x0E. It should confirm that (All & ~FormControls) leaves bit 0x200000 unset. Finally, it should round-trip one composite through ToString and Enum.Parse.

@@ -16,6 +16,8 @@
 
 	/// <summary>
 	/// Bit flags. All is 0xFF, every option including ReplaceUnderscore and HtmlEncode.
+	/// AllSources is 0xAF, every data source (Form, QueryString, Cookies, ServerVariables,
+	/// Referrer, RequestDetails) without ReplaceUnderscore, HtmlEncode or the marking options.
 	/// </summary>
 	[Flags()]
 	public enum HtmlFormOptions
@@ -32,6 +34,11 @@
 		All                 = 0xFF,
 		MarkInvalidFields   = 0x100,
 		MarkMissingControls = 0x200,
+		/// <summary>
+		/// Every data source (0xAF), without the ReplaceUnderscore and HtmlEncode formatting options
+		/// and without the marking options.
+		/// </summary>
+		AllSources          = Form | QueryString | Cookies | ServerVariables | Referrer | RequestDetails,
 	}
 
 
@@ -92,6 +99,10 @@
 	/// <summary>
 	/// All is 0x17FFF, which covers None through InputTag (0x10000) and leaves out
 	/// ReplaceWithEmptyString and every higher value.
+	/// ActiveContent, Frames, PostBackFields and FormControls name groups of related tags and do
+	/// not overlap. No group includes ReplaceWithEmptyString, the anchor options or the Replace
+	/// options, because those change how content is removed, not what is removed. FormControls
+	/// includes InputSubmitTag (0x200000), which All leaves out.
 	/// </summary>
 	[Flags()]
 	public enum HtmlRemovalOptions
@@ -122,12 +133,21 @@
 		ReplaceSelectTagWithSelectedText = 0x400000,
 		ReplaceInputTextAreaWithValue = 0x800000,
 		All                     = 0x17FFF,
+		/// <summary>Scripts, AppletTag, ParamTag, EmbedTag, ObjectTag and NoScriptTag (0x0081F).</summary>
+		ActiveContent           = Scripts | AppletTag | ParamTag | EmbedTag | ObjectTag | NoScriptTag,
+		/// <summary>IFrame, FrameSet, FrameTag and NoFramesTag (0x020E0).</summary>
+		Frames                  = IFrame | FrameSet | FrameTag | NoFramesTag,
+		/// <summary>ViewState, EventTarget and EventArgument (0x00700).</summary>
+		PostBackFields          = ViewState | EventTarget | EventArgument,
+		/// <summary>FormTag, InputHiddenTag, InputTag and InputSubmitTag (0x219000).</summary>
+		FormControls            = FormTag | InputHiddenTag | InputTag | InputSubmitTag,
 	}
 	
 	
 	/// <summary>
 	/// Never and the other conditions are separate bits, so a caller can combine them. All is 0x0E,
-	/// Success | Failure | Delay, and excludes Never.
+	/// Success | Failure | Delay, and excludes Never. FailureOrDelay is 0x0C, Failure | Delay, for
+	/// notices about problems only.
 	/// </summary>
 	[Flags()]
 	public enum DeliveryNotificationCondition
@@ -138,6 +158,8 @@
 		Failure		= 0x04,
 		Delay		= 0x08,
 		All			= Success | Failure | Delay,
+		/// <summary>Failure | Delay (0x0C): notify on problems only, not on successful delivery.</summary>
+		FailureOrDelay		= Failure | Delay,
 	}
 
 	/// <summary>SMTP states</summary>
